The catalogue knows which key belongs to which action, but only as text to show beside a menu item. Whoever handles a key press has to repeat that assignment, and hints that mention the key have it typed in by hand, so menu and keyboard can drift apart.

Pressing a key on an object should run exactly what the matching menu item would run, and only if that action is on offer; the caller learns whether anything ran. German and English key names should both work. Also wanted: a key overview per object, and hints that include their key. Existing menus and texts stay unchanged.

The catalogue is the one place where an action at an object gets its text, symbol, key hint, tip and group. As its opening comment describes it, Menue goes through the entries of one kind, keeps what the caller offers and makes items whose click runs the offered delegate. The key travels along purely as a label. The lookup methods go by kind, or by kind and action, and there is no way to come in from the key side.

So the assignment of key to action has to exist a second time wherever key presses are handled, probably in a view or its code-behind. I cannot tell from here how that handling is written, and it still has to be checked before anything switches over. The weakness stands regardless: if someone changes a key text in the table, the menu announces the new key and nothing in the catalogue makes the keyboard follow.

A smaller form of the same duplication is in the hints. Hinweis returns the bare hint, and PruefViewModel builds WertStimmtTipp by taking that hint for Wert and Stimmt and appending " (Leertaste)" as a literal. The key is thus typed by hand next to a catalogue that already holds it. Nothing is wrong on screen today, but it is exactly the sort of copy that goes stale unnoticed.

What I want is for a key press to take the same route as a click. The caller already has a dictionary from KatalogAktion to Action for Menue. If TasteAusfuehren takes the object kind, the pressed key and that same dictionary, it can find the entry by key and run the delegate stored under the entry's action. An action not on offer has no menu item, and its key then does nothing either. The bool result tells the caller whether the key was used up, which a key handler needs in order to let unused keys pass on.

An alternative would be to put a real key type from the UI framework into KatalogEintrag. I decide against it. The record has a positional constructor with Taste as a string, callers copy that string straight into TabellenMenuePunkt, and some of the texts are mouse gestures such as Strg+Klick, which a pure key type does not cover. It would also tie the catalogue to a UI library that its three using lines do not bring in. Comparing texts keeps the table and its callers as they are.

Plain string equality would be too brittle, though. The table writes keys the way a German keyboard and reader expect them, while key enumerations usually carry English names. I therefore bring both sides into one form: split at the plus sign, trim, translate known other names through a small dictionary, ignore case, and sort the modifiers. The last part stays last, because it is the key or the click itself and the parts before it are what is held down.

Take Position with the input "alt+up". At present the catalogue can only be asked by action, so this text leads nowhere. With the new lookup, "up" becomes "↑", the whole becomes "ALT+↑", and the table text "Alt+↑" yields the same form, so ZuTaste returns the entry for NachOben. If the offer contains that action, its delegate runs once and the result is true; if the offer lacks it, nothing runs and the result is false.

The second example is the hint. For Wert and Stimmt, Hinweis gives "Der gelesene Wert ist richtig. Gilt für diesen Beleg." and still will. HinweisMitTaste gives the same sentence followed by " (Leertaste)", which is character for character what WertStimmtTipp assembles by hand. For an entry without a key it returns the hint alone, so no empty pair of brackets can turn up.

The empty key needs care. Many entries carry an empty Taste, and an empty input would have the same normal form as all of them, so a naive comparison would hand back the first keyless entry of the kind and possibly run it. ZuTaste therefore returns null as soon as the normal form is empty. That also covers inputs made only of spaces or plus signs. A modifier too many must not match either: "Umschalt+Entf" keeps its extra part and stays different from "Entf", which matters for an action like Weglassen.

The lookup is only unambiguous if a key occurs at most once within a kind. That holds for the table now: Wert uses Leertaste, Enter and Entf, and Position uses Enter, Alt+↑, Alt+↓, Strg+Klick and Entf. The same key at different kinds is fine, because the kind is always part of the question. I write this rule into the comment above the table, since that is where somebody would break it. If it were broken, the entry standing first would win.

For the overview I considered returning entries and leaving the wording to the caller. But Menue lets a caller swap in another title through anderesWort, and an overview that ignores it would name the action differently from the menu beside it. So Tastenhilfe takes the same two dictionaries and returns finished lines such as "Entf – Weglassen", in table order, only for offered actions that have a key.

That makes the choice of title a rule used twice, so I move it out of Menue into a small helper, Wort. The condition is the same as the one Menue evaluates now: a replacement wins if the dictionary exists and contains the action, otherwise the entry's own text applies. The symbol is still put in front afterwards by the line that follows, so the menu titles come out identical.

Unknown pairs behave as the neighbouring lookups do. HinweisMitTaste goes through Eintrag, so First throws InvalidOperationException for a pair the table lacks, and the comment there should name it along with Text and Hinweis. ZuTaste is different on purpose: a key with no meaning at an object is everyday input and not a programming mistake, so it answers with null. Whether a key should count while someone is typing in a text field remains the caller's decision, because only the caller knows the focus.

Tests should pin down that "Delete", "entf" and "Entf" find the same entry for Wert, that "Alt+Up" finds NachOben for Position, and that an empty text and "Umschalt+Entf" find nothing. For execution, an offered delegate should run exactly once with true, and a missing one should give false. A sweep over all kinds that asserts distinct normalised keys would guard the uniqueness rule. Finally, a Menue result with and without a replacement word should be compared against today's titles.

@@ -1,10 +1,13 @@
 /*
  * Builds context menus from one fixed table in which every entry ties an object kind and an action
  * to its text, symbol, key hint, tip and group number. The lookup methods filter that shared table
- * by object kind, or by kind and action. Menue walks the entries for one kind in table order and
- * keeps only the actions the caller offers. It turns each kept entry into a menu item whose click
- * runs the offered delegate. A separator goes in wherever the group number changes between two
- * kept entries, so the table order decides where separators fall.
+ * by object kind, by kind and action, or by kind and key. Menue walks the entries for one kind in
+ * table order and keeps only the actions the caller offers. It turns each kept entry into a menu
+ * item whose click runs the offered delegate. A separator goes in wherever the group number changes
+ * between two kept entries, so the table order decides where separators fall.
+ * The key hints also work as input: TasteAusfuehren takes the same offer as Menue, finds the entry
+ * whose key was pressed and runs the delegate its menu item would run. Tastenhilfe lists the keys
+ * of one kind, and HinweisMitTaste appends the key to a tip, so no caller has to repeat a key text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
 
 /// <summary>
 /// Welche Aktionen es an welchem Objekt gibt – mit Text, Symbol, Taste und Hinweis an einem Ort –
-/// und die Menüs, die daraus gebaut werden.
+/// und die Menüs, die daraus gebaut werden. Auch welche Taste welche Aktion auslöst, steht nur hier.
 /// </summary>
 public static class AktionsKatalog
 {
@@ -44,12 +47,34 @@
     /// Gilt für diesen Beleg."
     /// </summary>
     private const string GiltBeleg = " Gilt für diesen Beleg.";
+
+    /// <summary>
+    /// Other names for the keys as the table writes them. Key enumerations usually use the English
+    /// names, while the table shows what a German keyboard shows. Names missing here are compared
+    /// as they are, so only real synonyms belong in this list.
+    /// </summary>
+    private static readonly Dictionary<string, string> Tastennamen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Space"] = "Leertaste",
+        ["Return"] = "Enter",
+        ["Eingabe"] = "Enter",
+        ["Delete"] = "Entf",
+        ["Del"] = "Entf",
+        ["Up"] = "↑",
+        ["Down"] = "↓",
+        ["Ctrl"] = "Strg",
+        ["Control"] = "Strg",
+        ["Click"] = "Klick",
+    };
 
     /// <summary>
     /// The array order is the menu order, since Von keeps it. Group numbers within a kind need not
     /// rise: Spalte runs 0, 1, 1, 0, so NieLesen gets its own separator after the group-1 pair.
     /// Each kind/action pair occurs once here, and the Tabelle entries other than Übernehmen and
     /// Verwerfen have empty hints.
+    /// A key may occur only once within a kind, because ZuTaste takes the first match: Wert uses
+    /// Leertaste, Enter and Entf, Position uses Enter, Alt+↑, Alt+↓, Strg+Klick and Entf. The same
+    /// key at different kinds is fine.
     /// </summary>
     private static readonly KatalogEintrag[] Alle =
     {
@@ -139,7 +164,7 @@
 
     /// <summary>
     /// First throws InvalidOperationException when the pair is not in the table, e.g. Spalte with
-    /// Stimmt. Text and Hinweis pass that exception on.
+    /// Stimmt. Text, Hinweis and HinweisMitTaste pass that exception on.
     /// </summary>
     public static KatalogEintrag Eintrag(ObjektArt objekt, KatalogAktion aktion) =>
         Alle.First(e => e.Objekt == objekt && e.Aktion == aktion);
@@ -152,6 +177,76 @@
     /// get nothing to display.
     /// </summary>
     public static string Hinweis(ObjektArt objekt, KatalogAktion aktion) => Eintrag(objekt, aktion).Hinweis;
+
+    /// <summary>
+    /// Der Hinweis mit der Taste dahinter, z. B. "Der gelesene Wert ist richtig. Gilt für diesen
+    /// Beleg. (Leertaste)". Ohne Taste bleibt es beim Hinweis allein.
+    /// </summary>
+    public static string HinweisMitTaste(ObjektArt objekt, KatalogAktion aktion)
+    {
+        var e = Eintrag(objekt, aktion);
+        return e.Taste.Length == 0 ? e.Hinweis : $"{e.Hinweis} ({e.Taste})";
+    }
+
+    /// <summary>
+    /// Der Eintrag, zu dem die Taste an diesem Objekt gehört, oder null, wenn sie dort nichts
+    /// bedeutet. Deutsche und englische Namen gelten gleich: "Entf" wie "Delete", "Alt+↑" wie "Alt+Up".
+    /// </summary>
+    public static KatalogEintrag ZuTaste(ObjektArt objekt, string taste)
+    {
+        var gesucht = Normalform(taste);
+        // Many entries have no key. Without this check an empty text would match the first of them.
+        if (gesucht.Length == 0)
+            return null;
+        return Alle.FirstOrDefault(e => e.Objekt == objekt && Normalform(e.Taste) == gesucht);
+    }
+
+    /// <summary>
+    /// Führt aus, was der Menüpunkt mit dieser Taste täte. <paramref name="angebot"/> ist dasselbe
+    /// wie bei <see cref="Menue"/>: Was dort keinen Punkt hat, löst auch die Taste nicht aus.
+    /// </summary>
+    /// <returns>True, wenn die Taste etwas ausgelöst hat; sonst darf sie weitergereicht werden.</returns>
+    public static bool TasteAusfuehren(
+        ObjektArt objekt, string taste, IReadOnlyDictionary<KatalogAktion, Action> angebot)
+    {
+        var eintrag = ZuTaste(objekt, taste);
+        if (eintrag == null || !angebot.TryGetValue(eintrag.Aktion, out var tat))
+            return false;
+        tat();
+        return true;
+    }
+
+    /// <summary>
+    /// Die Tasten eines Objekts als Zeilen wie "Entf – Weglassen", in der Reihenfolge des Menüs.
+    /// Es stehen nur angebotene Aktionen darin, die eine Taste haben, mit demselben Titel wie im Menü.
+    /// </summary>
+    public static IReadOnlyList<string> Tastenhilfe(
+        ObjektArt objekt, IReadOnlyDictionary<KatalogAktion, Action> angebot,
+        IReadOnlyDictionary<KatalogAktion, string> anderesWort = null) =>
+        Von(objekt)
+            .Where(e => e.Taste.Length > 0 && angebot.ContainsKey(e.Aktion))
+            .Select(e => $"{e.Taste} – {Wort(e, anderesWort)}")
+            .ToList();
+
+    /// <summary>Der Titel ohne Symbol: das andere Wort, wo es eines gibt, sonst der Text des Eintrags.</summary>
+    private static string Wort(KatalogEintrag e, IReadOnlyDictionary<KatalogAktion, string> anderesWort) =>
+        anderesWort != null && anderesWort.TryGetValue(e.Aktion, out var a) ? a : e.Text;
+
+    /// <summary>
+    /// One spelling for the same key, used only for comparing: "alt + up" and "Alt+↑" both become
+    /// "ALT+↑". A text without any key name becomes an empty string.
+    /// </summary>
+    private static string Normalform(string taste)
+    {
+        var teile = taste.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(t => (Tastennamen.TryGetValue(t, out var name) ? name : t).ToUpperInvariant())
+            .ToList();
+        if (teile.Count == 0)
+            return "";
+        // The last part is the key or click itself. Only the modifiers before it may be reordered.
+        var zusatztasten = teile.Take(teile.Count - 1).Distinct().OrderBy(t => t, StringComparer.Ordinal);
+        return string.Join("+", zusatztasten.Append(teile[^1]));
+    }
 
     /// <summary>
     /// Die Punkte für das Menü einer Zeile: <paramref name="angebot"/> ordnet jeder Aktion ihre Tat
@@ -181,7 +276,7 @@
             gruppe = e.Gruppe;
             // A replacement word changes only the title. Symbol, key hint and tip still come from
             // the catalogue entry, and an absent dictionary falls back to the entry's own text.
-            string wort = anderesWort != null && anderesWort.TryGetValue(e.Aktion, out var a) ? a : e.Text;
+            string wort = Wort(e, anderesWort);
             // Same rule as MenueText, applied to the possibly replaced word.
             var text = e.Symbol.Length == 0 ? wort : $"{e.Symbol}  {wort}";
             // The delegate is taken from angebot by the same action key, so clicking the item runs
